The logon token behind an impersonation is only ever closed by Dispose. If starting the impersonation throws, the constructor fails, the caller has no object to dispose, and the token stays open for the life of the process. The same happens when an instance is dropped without being disposed. In a long-running program these leaked handles add up. The token should be released in both situations, promptly when impersonation cannot start. Existing callers must keep compiling unchanged, the exceptions they receive must stay the same, and an empty user name must still do nothing.

The class keeps the token from LogonUser as a bare IntPtr in userHandle, and the only code that gives it back is the CloseHandle call in Dispose. An IntPtr is just a number: nothing in the runtime knows that it stands for an open kernel object, so if Dispose is not reached, nobody closes it. That is the root of the problem, and there are two ways to arrive there.

The first is inside the constructor. Once the logon has succeeded, WindowsIdentity.Impersonate(userHandle) runs with no protection around it. If it throws, the new expression never yields a reference, so even a correct using block has nothing to dispose. The second is a caller that lets the instance go without disposing it. The folder watcher and the cheque form each assign the object to a local variable, as does the customer form; whether every path there reaches Dispose still has to be checked, but this class should not depend on the answer for its own handle.

I could put a try/catch around Impersonate and call CloseHandle there, which deals with the first route only. Adding a finalizer to ImpersonateUser would deal with the second, but then the class needs the full dispose pattern with GC.SuppressFinalize, and it would still be juggling a raw number. The framework already has a type for this job. A small private class derived from SafeHandleZeroOrMinusOneIsInvalid owns the token, closes it exactly once, and carries its own critical finalizer. LogonUser can fill it directly through its out parameter, because the marshaller creates the safe handle and stores the value in it, so the token is never held as an unowned number in between.

The finalizer alone would eventually clean up after a failed Impersonate, but "eventually" may be a long time in a process that rarely collects. I therefore still want a catch in the constructor that disposes the handle and rethrows with a plain throw, so the caller sees the same exception as today. Impersonate takes an IntPtr, which means DangerousGetHandle is needed at that one call. It is safe there, because userHandle is a field of the object under construction, and that object is used again straight after the call, either to store the context or to dispose the handle.

Suppose LogonUser returns token 0x5A4 and Impersonate throws. Under the present lines userHandle holds 0x5A4, the exception leaves the constructor, and 0x5A4 remains open until the process exits. Under the new lines the catch disposes the safe handle, ReleaseHandle passes 0x5A4 to CloseHandle, and the same exception continues outwards. With an empty user name, userHandle is IntPtr.Zero today and both checks in Dispose are false; afterwards it is null, and Dispose again does nothing.

A rejected logon keeps its behaviour: the Win32Exception is still built from Marshal.GetLastWin32Error, and no close call comes between the logon and that read. The safe handle then most likely contains zero, which counts as invalid, so its finalizer has nothing to release. A second Dispose also becomes harmless for the token, whereas today it hands the old number to CloseHandle again, when it might already belong to something else.

I leave the order in Dispose alone: token first, then Undo. A finalizer runs on its own thread and cannot sensibly undo an impersonation on another one, so the safety net covers the token only, and the comments should say so. The field's summary, which explains the IntPtr.Zero convention, has to change too, since null takes over that role.

A test should pin that an empty or null user name constructs and disposes quietly, and that disposing twice after a real logon does not throw. For the leak itself, I would create many instances with a test account without disposing them, undo the impersonation separately, force a collection, wait for finalizers, and check that the process handle count settles. The failing Impersonate path is hard to provoke from outside, so it probably has to rest on review.

@@ -2,8 +2,11 @@
  * Runs code under another Windows account for the span of a using block. The constructor logs the
  * given user on through LogonUser and starts impersonating the returned token. Dispose closes that
  * token handle and undoes the impersonation. A null or empty user name skips both steps, so
- * Dispose then has nothing to do.
+ * Dispose then has nothing to do. The token sits in a safe handle, so it is also closed when the
+ * impersonation cannot start, or by the finalizer when an instance is dropped without Dispose.
+ * That covers the token only: undoing the impersonation remains the job of Dispose.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,16 +23,15 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword,
-            int dwLogonType, int dwLogonProvider, out IntPtr phToken);
+            int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
 
         [DllImport("kernel32", SetLastError = true)]
         private extern static bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Stays IntPtr.Zero when no user is given, which is how Dispose tells there is no token to
-        /// close.
+        /// Stays null when no user is given, which is how Dispose tells there is no token to close.
         /// </summary>
-        private IntPtr userHandle = IntPtr.Zero;
+        private SafeTokenHandle userHandle;
         private WindowsImpersonationContext impersonationContext;
 
         public ImpersonateUser(string user, string password, string domain)
@@ -50,7 +52,17 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                impersonationContext = WindowsIdentity.Impersonate(userHandle);
+                try
+                {
+                    impersonationContext = WindowsIdentity.Impersonate(userHandle.DangerousGetHandle());
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // token is closed here.
+                    userHandle.Dispose();
+                    throw;
+                }
             }
 
         }
@@ -59,13 +71,30 @@
 
         public void Dispose()
         {
-            if (userHandle != IntPtr.Zero)
-                CloseHandle(userHandle);
+            if (userHandle != null)
+                userHandle.Dispose();
 
             if (impersonationContext != null)
                 impersonationContext.Undo();
         }
         #endregion
 
+        /// <summary>
+        /// Owns the token returned by LogonUser and closes it once, on Dispose or on finalization.
+        /// </summary>
+        private sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller, which then stores the token in the new instance.
+            private SafeTokenHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
     }
 }
